The Facebook sign-in flow on the sign-in screen behaves differently depending on whether a Facebook token is already cached, and neither path recovers well. With a cached token, nothing stops repeated taps. An expired or revoked token leaves the user stuck, with no way back to the Facebook login dialog. A profile without an email, for example when that permission is declined, breaks the profile step. After a failed Facebook account creation, the Facebook creation button stays disabled.

Both paths should behave the same way. Every failure should end with a clear message and with both Facebook buttons usable again, and an unusable cached token should lead the user back to the normal Facebook login.

OnCreate reads AccessToken.CurrentAccessToken once. When it is null it calls InitFB, which creates callbackManager, registers the login callback, and gives both buttons handlers that disable themselves and open the Facebook dialog. When a token is cached, InitFB never runs. Instead the buttons get two small lambdas that set fbMode and call GetFBUserInfos(accessToken) directly, without disabling anything. So there are two wirings of the same buttons with different rules, and the cached one is the weaker of the two.

The cached token is only as good as the moment it was stored. If it has expired or the user has revoked the app, the Graph request fails, and nothing in the cached wiring can reach the login dialog. Its callback was never registered and callbackManager was never created. The forwarding of the login activity's result into callbackManager probably depends on that object existing, so simply calling LogInWithReadPermissions from the cached path would not be enough.

The profile callback reads Res.GetString("name") and Res.GetString("email"). Org.Json's GetString throws a JSONException when the key is missing. Facebook omits the email field when the user declines that permission or has no confirmed email. Take a response holding only a name, say "Test", and an id. Under the present lines the callback throws on "email" and HandleFBResult never runs. In the dialog path, the button that was tapped stays disabled and the user gets no message. A failed request probably hands the callback a null object, and the present code would then fail on Res itself.

Button state after failures is also uneven. The creation button's handler in InitFB sets creationButton.Enabled to false. Every failure branch of OnCreateAccount, and both failure branches of OnFacebookConnect, only set loginButton.Enabled back to true. Take a Facebook creation where the server returns a null user because the email is taken. The user sees "Cette adresse mail est déjà utilisée pour un compte existant", loginButton is enabled (it was never disabled), and creationButton stays disabled until the screen is recreated.

I will have one wiring for both cases. OnCreate keeps reading the cached token into the accessToken field and then always calls InitFB. InitFB always creates callbackManager and registers the login callback. Each button handler sets its mode through OnFbLogin or OnFbCreation and then calls a single StartFacebookFlow. That method disables both Facebook buttons and then either queries the profile with the field's token, when there is one, or opens the dialog through OpenFacebookLogin. OpenFacebookLogin now holds the LogInWithReadPermissions call with "public_profile" and "email", which was written out twice before. Disabling both buttons instead of only the tapped one also stops a login tap and a creation tap from overlapping, since they share fbMode.

I prefer this to keeping the if/else in OnCreate and patching the cached branch, because the cached branch would then need its own button disabling, its own callback registration for the fallback, and its own re-enabling. That would duplicate InitFB piece by piece. Reading the field inside StartFacebookFlow, rather than deciding once in OnCreate, also means that a token obtained later through the dialog is reused on the next tap. A token dropped after a failure makes the next tap go to the dialog.

Recovering from a bad token needs a loop guard. GetFBUserInfos takes a second argument saying whether a failure may fall back to the login dialog. StartFacebookFlow passes true, because its token came from the cache or an earlier session. HandleSuccess passes false, because its token was just granted, and a failure there is not a stale token. Without that flag, a Graph outage right after login would log out and reopen the dialog endlessly. OnFBUserInfosFailed uses the flag. With fallback allowed it calls LoginManager.Instance.LogOut(), sets accessToken to null and opens the dialog, leaving the buttons disabled while the dialog is up. The registered cancel and error handlers enable them again. Without fallback it shows the existing "Une erreur est survenue." message and enables both buttons. fbMode is not touched on the way, so a fallback that ends in a successful login still continues as a connection or as a registration, as the user asked.

For the missing email, the callback switches to OptString, which returns an empty string for an absent key instead of throwing. The name becomes "" when absent too. That already falls into OnCreateAccount's "Tous les champs sont obligatoires" branch for registration, so it needs nothing more. The email needs a guard in HandleFBResult itself, because the connection path would otherwise ask the server for an account by an empty email, and the registration path would report a generic missing-field error. HandleFBResult now starts by checking String.IsNullOrEmpty(email), shows "Ton compte Facebook ne partage pas d'adresse mail", enables both buttons and returns. For the name-only response above, the new lines give that message, with both buttons usable, where the old lines threw.

Re-enabling becomes one helper, EnableFacebookButtons, which sets both loginButton and creationButton. The login callback's cancel and error handlers, both failure branches of OnFacebookConnect, and all six failure branches of OnCreateAccount go through it. In OnCreateAccount every failure branch ended with the same three statements: create enabled, loginButton enabled, isFacebookRegistration reset. I fold those into OnCreationFailed, which enables create, calls EnableFacebookButtons and clears isFacebookRegistration. Each branch keeps its own message and its own field clearing in the same order. For the taken-email example, the new lines give the same message and the same cleared fields, and then creationButton is enabled as well.

Enabling the Facebook buttons after a failed manual creation is harmless, since they were already enabled in that case. The isFacebookRegistration field comment, which says every failed creation resets it to false, stays true. The documentation on OnFacebookConnect and OnCreateAccount spoke of loginButton alone and now speaks of both Facebook buttons. The callbackManager field comment said it exists only when no token is cached, which stops being true, and now says why it always exists. InitFB's summary now describes the button rule for both paths rather than only the dialog.

On success nothing changes. The user JSON is still stored under "user" and AfterConnect decides where to go. No setting, server call or stored format is affected. The buttons stay disabled after a successful Facebook step, but the screen is left at that point either way. One behaviour does change: with a cached token the buttons now become disabled while the profile request runs, which is the intended protection.

The callback of ExecuteAsync probably runs on the main thread, as the old code already assumed when it filled EditText fields from it, so the dialogs and button changes in the new failure paths are as safe as the existing ones.

A test should cover each path. A cached token whose Graph request fails should lead to the login dialog with both buttons disabled, and cancelling that dialog should enable them again. A freshly granted token whose request fails should show the error once, not reopen the dialog. A response without email should show the new message in both modes, make no server call, and leave both buttons enabled. A Facebook creation rejected by the server should leave creationButton enabled and isFacebookRegistration false, and a following manual creation should not be sent as a Facebook one.

@@ -47,7 +47,8 @@
 		TGProgressDialog progressDialogCreate;
 		TGProgressDialog progressDialogConnect;
 		/// <summary>
-		/// Created only in InitFB, which runs only when no Facebook token is cached.
+		/// Created in InitFB, which OnCreate always calls, so the Facebook login dialog can still be
+		/// used when a cached token turns out to be unusable.
 		/// </summary>
 		ICallbackManager callbackManager;
 		Button loginButton;
@@ -86,20 +87,9 @@
 			this.SetContentView(Resource.Layout.first_layout);
 			LoadComponents();
 			// With a cached token the buttons skip the Facebook login dialog and query the profile
-			// directly with that token.
+			// directly with that token; InitFB wires the buttons for both cases.
 			accessToken = AccessToken.CurrentAccessToken;
-			if (accessToken == null) {
-				InitFB();
-			} else {
-				loginButton.Click += (sender, e) => {
-					OnFbLogin();
-					GetFBUserInfos(accessToken);
-				};
-				creationButton.Click += (sender, e) => {
-					OnFbCreation();
-					GetFBUserInfos(accessToken);
-				};
-			}
+			InitFB();
 		}
 
 
@@ -168,22 +158,61 @@
 
 
 		/// <summary>
-		/// The buttons are disabled while the Facebook dialog is open, so a second tap cannot start
-		/// another login; cancel and error enable both again.
+		/// Disables both Facebook buttons, then queries the profile with the cached token when there
+		/// is one, or opens the Facebook login dialog otherwise.
+		/// </summary>
+		void StartFacebookFlow() {
+			loginButton.Enabled = false;
+			creationButton.Enabled = false;
+			if (accessToken != null) {
+				GetFBUserInfos(accessToken, true);
+			} else {
+				OpenFacebookLogin();
+			}
+		}
+
+		void OpenFacebookLogin() {
+			// The email permission is requested so that the Graph request can return the email
+			// field.
+			LoginManager.Instance.LogInWithReadPermissions(this, new List<string>() { "public_profile", "email" });
+		}
+
+		void EnableFacebookButtons() {
+			loginButton.Enabled = true;
+			creationButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// A failed profile request with a cached token drops that token and opens the login
+		/// dialog, since the token has probably expired or been revoked; a failure with a token
+		/// that was just granted ends the attempt with an error.
+		/// </summary>
+		void OnFBUserInfosFailed(bool fallBackToLogin) {
+			if (fallBackToLogin) {
+				LoginManager.Instance.LogOut();
+				accessToken = null;
+				OpenFacebookLogin();
+			} else {
+				new AlertDialog.Builder(this)
+					.SetMessage("Une erreur est survenue.")
+					.Show();
+				EnableFacebookButtons();
+			}
+		}
+
+		/// <summary>
+		/// The buttons are disabled while a Facebook step runs, so a second tap cannot start
+		/// another one; every outcome that does not sign in enables both again.
 		/// </summary>
 		void InitFB() {
 			callbackManager = CallbackManagerFactory.Create();
 			loginButton.Click += (sender, e) => {
-				loginButton.Enabled = false;
 				OnFbLogin();
-				// The email permission is requested so that the Graph request can return the email
-				// field.
-				LoginManager.Instance.LogInWithReadPermissions(this, new List<string>() { "public_profile", "email" });
+				StartFacebookFlow();
 			};
 			creationButton.Click += (sender, e) => {
 				OnFbCreation();
-				creationButton.Enabled = false;
-				LoginManager.Instance.LogInWithReadPermissions(this, new List<string>() { "public_profile", "email" });
+				StartFacebookFlow();
 			};
 
 			var received = new FacebookCallback<LoginResult>() {
@@ -191,18 +220,18 @@
 					// Takes the token from the SDK rather than from the result, and stores it in
 					// the field for later use.
 					accessToken = AccessToken.CurrentAccessToken;
-					GetFBUserInfos(accessToken);
+					// A token that was just granted is not sent back to the login dialog if the
+					// profile request fails.
+					GetFBUserInfos(accessToken, false);
 				},
 				HandleCancel = () => {
-					loginButton.Enabled = true;
-					creationButton.Enabled = true;
+					EnableFacebookButtons();
 				},
 				HandleError = loginError => {
 					new AlertDialog.Builder(this)
 						.SetMessage("Une erreur est survenue.")
 						.Show();
-					loginButton.Enabled = true;
-					creationButton.Enabled = true;
+					EnableFacebookButtons();
 
 				}
 			};
@@ -214,9 +243,17 @@
 		/// <summary>
 		/// For registration the Facebook name and email fill the creation form and OnCreateAccount
 		/// submits it as a Facebook account; for connection only the email is used to look up the
-		/// account.
+		/// account. An empty email, which Facebook leaves out when that permission is declined,
+		/// stops both paths with a message, since each of them needs it.
 		/// </summary>
 		void HandleFBResult(string email, string name) {
+			if (String.IsNullOrEmpty(email)) {
+				new AlertDialog.Builder(this)
+					.SetMessage("Ton compte Facebook ne partage pas d'adresse mail")
+					.Show();
+				EnableFacebookButtons();
+				return;
+			}
 			if (fbMode == FbModes.registration) {
 				newLogin.Text = name;
 				mail.Text = email;
@@ -233,13 +270,20 @@
 
 		/// <summary>
 		/// Asks only for the name and email fields; the request runs asynchronously and its
-		/// callback passes them to HandleFBResult.
-		/// </summary>
-		void GetFBUserInfos(AccessToken accessToken) {
+		/// callback passes them to HandleFBResult. A failed request goes to OnFBUserInfosFailed,
+		/// which may fall back to the login dialog when fallBackToLogin is true.
+		/// </summary>
+		void GetFBUserInfos(AccessToken accessToken, bool fallBackToLogin) {
 			var received = new CustomGraphCallBack<JSONObject>() {
 				HandleCompleted = Res => {
-					var name = Res.GetString("name");
-					var email = Res.GetString("email");
+					if (Res == null) {
+						OnFBUserInfosFailed(fallBackToLogin);
+						return;
+					}
+					// OptString gives an empty string for a field Facebook did not return, such as
+					// the email when that permission was declined.
+					var name = Res.OptString("name");
+					var email = Res.OptString("email");
 					HandleFBResult(email, name);
 				},
 			};
@@ -270,7 +314,7 @@
 
 		/// <summary>
 		/// A null user means no account exists for this Facebook email; that case and an exception
-		/// both enable loginButton again.
+		/// both enable the two Facebook buttons again.
 		/// </summary>
 		private async void OnFacebookConnect(string mail) {
 			try {
@@ -287,7 +331,7 @@
 					new AlertDialog.Builder(this)
 						.SetMessage("Tu n'es pas encore inscrit(e)")
 						.Show();
-					loginButton.Enabled = true;
+					EnableFacebookButtons();
 				}
 			} catch (Exception ex) {
 				var msg = Utils.HandleExceptionMessage(ex);
@@ -295,7 +339,7 @@
 				new AlertDialog.Builder(this)
 					.SetMessage(msg)
 					.Show();
-				loginButton.Enabled = true;
+				EnableFacebookButtons();
 			}
 		}
 
@@ -346,7 +390,7 @@
 		/// <summary>
 		/// Checks run in this order: all four fields filled, valid email, valid password, then
 		/// matching passwords. Each failure shows its message, clears only the offending fields,
-		/// enables create and loginButton again and resets isFacebookRegistration.
+		/// enables create and both Facebook buttons again and resets isFacebookRegistration.
 		/// </summary>
 		private async void OnCreateAccount(object sender, EventArgs e) {
 			create.Enabled = false;
@@ -376,9 +420,7 @@
 									mail.Text = string.Empty;
 									newMdp.Text = string.Empty;
 									newMdp2.Text = string.Empty;
-									create.Enabled = true;
-									loginButton.Enabled = true;
-									this.isFacebookRegistration = false;
+									OnCreationFailed();
 								}
 							} catch (Exception ex) {
 								var msg = Utils.HandleExceptionMessage(ex);
@@ -386,9 +428,7 @@
 								new AlertDialog.Builder(this)
 									.SetMessage(msg)
 									.Show();
-								create.Enabled = true;
-								loginButton.Enabled = true;
-								this.isFacebookRegistration = false;
+								OnCreationFailed();
 							}
 						} else {
 							new AlertDialog.Builder(this)
@@ -396,9 +436,7 @@
 								.Show();
 							newMdp.Text = string.Empty;
 							newMdp2.Text = string.Empty;
-							create.Enabled = true;
-							loginButton.Enabled = true;
-							this.isFacebookRegistration = false;
+							OnCreationFailed();
 						}
 					}else {
 						new AlertDialog.Builder(this)
@@ -406,9 +444,7 @@
 							.Show();
 						newMdp.Text = string.Empty;
 						newMdp2.Text = string.Empty;
-						create.Enabled = true;
-						loginButton.Enabled = true;
-						this.isFacebookRegistration = false;
+						OnCreationFailed();
 					}
 				}
 				else {
@@ -416,19 +452,25 @@
 						.SetMessage("Ce n'est pas une adresse email valide")
 						.Show();
 					mail.Text = string.Empty;
-					create.Enabled = true;
-					loginButton.Enabled = true;
-					this.isFacebookRegistration = false;
+					OnCreationFailed();
 				}
 			}
 			else {
 				new AlertDialog.Builder(this)
 						.SetMessage("Tous les champs sont obligatoires")
 						.Show();
-				create.Enabled = true;
-				loginButton.Enabled = true;
-				this.isFacebookRegistration = false;
-			}
+				OnCreationFailed();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the creation form and both Facebook buttons usable again after a failed creation,
+		/// and makes sure a later manual creation is not sent as a Facebook one.
+		/// </summary>
+		void OnCreationFailed() {
+			create.Enabled = true;
+			EnableFacebookButtons();
+			this.isFacebookRegistration = false;
 		}
 
 		/// <summary>
